The pupil entries of an export log only hold display text. The date of birth is a string in the current culture's date-and-time form, and whether the pupil has been deleted is "Yes" or "No". Because of this, the log browser and its reports cannot sort pupils properly by name or by date of birth. They also cannot show a date of birth without a meaningless midnight time, or work out how old a pupil was when the file went out. The entry should also carry real values for these details, plus a way to order pupils sensibly. The existing display text must stay exactly as it is.

Today the pupil entry reads its row once in the constructor and keeps nothing but strings. The date of birth is checked with `pupil["DOB"] is DateTime`. If it is a date, it is turned straight into text with the parameterless `ToString()`. Otherwise `Dob` becomes the empty string. The `deleted` flag is turned straight into "Yes" or "No". After that the real `DateTime` and the real `bool` are gone. Anything that wants to order, filter or calculate from them would have to parse the strings back. That depends on the culture, and it is fragile.

The cause is simple: the class was written for a grid that only prints. It is not a bug in the strings themselves. `Dob` and `Deleted` are probably bound to columns somewhere in the browser or its report, so I leave them as they are, with the same text in every case. Instead I keep the typed values alongside them. I add a nullable `DateOfBirth`, and it holds null when the column is empty or DBNull. I add an `IsDeleted` boolean. `Dob` is then derived from `DateOfBirth`: `DateOfBirth.Value.ToString()` when there is a value, and "" otherwise. That is the same call on the same value as before, so the text does not change. `Deleted` keeps its existing expression.

I also want a date-only form of the date of birth. The existing comment on `Dob` states plainly that it is written as a date and time. A birth date always comes back with a midnight time, which is noise in a report. I could change `Dob` to a short date, but that changes what existing screens show, and the task keeps that text. So I add a separate `DobDate` built with `ToShortDateString()`. It follows the same empty-string rule when there is no date.

For the age, the file's own creation date lives on the log event, not on the pupil row. So I don't try to store an age in the pupil entity. I expose a method, `AgeOn(DateTime)`, that takes the date to measure at. The caller can pass the event's `CreationDate` or today's date. It returns a nullable int so that a missing date of birth gives null, not a made-up zero. The calculation is the usual one: take the year difference, then subtract one if the birthday has not yet come round by the given date. I compare `date.Date` with `dob.AddYears(age)` so that any time part on either side is ignored.

Ordering is the other gap. The export process already sorts its events with an anonymous delegate that compares `CreationDate`, so sorting through a `Comparison<T>` is the pattern here. I add two static methods with that signature, so they can be passed straight to `List.Sort`. I considered making the class implement `IComparable`, but a pupil has no single natural order. The browser will want name order in one place and age order in another. Two named comparers fit that better than one built-in order.

`CompareByName` compares surname first, then forename, using the current culture and ignoring case. Names are shown to users in the culture's order, and "mcdonald" should not sort away from "McDonald". Both fields come from `Convert.ToString`, which gives "" for DBNull, so `string.Compare` never sees null here. `CompareByDateOfBirth` puts the earliest date first and sends entries with no date to the end. Two entries without a date compare equal. This keeps the pupils with missing data together below the rest, not mixed in at `DateTime.MinValue`.

Some edge cases need care. A pupil born on 29 February, measured in a year that is not a leap year: `AddYears` lands on 28 February. On that day the date is not before it, so the age counts as having gone up on the 28th. That is a common and acceptable convention. If `AgeOn` is given a date before the birth, the result is negative. I leave that as it is rather than clamping it, because it points to a data problem the caller may want to see. A DOB cell that holds something other than a `DateTime`, such as a string, is treated as missing. That is exactly what the old `is DateTime` test did.

Here are two examples, assuming a UK culture. First, a row with DOB 12 March 2010 and `deleted` false. Today this gives `Dob` "12/03/2010 00:00:00" and `Deleted` "No", and nothing else. With the new code, `Dob` and `Deleted` are unchanged, `DobDate` is "12/03/2010", `DateOfBirth` holds the date, and `IsDeleted` is false. `AgeOn` with 11 March 2021 gives 2021 − 2010 = 11. Then, because 11 March is before 12 March 2021, it drops to 10. On 12 March 2021 it gives 11. Second, a row with DBNull in DOB and `deleted` true. Today that gives `Dob` "" and `Deleted` "Yes". Now it also gives `DobDate` "", `DateOfBirth` null, `IsDeleted` true, and `AgeOn` returns null for any date.

Comments need to stay honest. The class summary says the entry holds the details the file was written with. I extend it to say those details are held both as printed and as values that can be compared. The note on the `deleted` parameter gains a mention of where the flag is kept. The `Dob` comment stays true because its behaviour does not change. Callers need no changes: the constructor signature is the same, and every existing property returns what it did before.

A test should pin down several things. `Dob` and `Deleted` must give the same text as before, for a date, for DBNull, and for both flag values. `DobDate` must carry no time part. `AgeOn` needs checks for the day before a birthday, the birthday itself, and a 29 February birth measured in a non-leap year. `CompareByDateOfBirth` must put entries without a date last and treat two such entries as equal. `CompareByName` must break a surname tie on forename and ignore case.

@@ -25,12 +25,14 @@
     }
 
     /// <summary>
-    /// A pupil of an exported file, with the details the file was written with.
+    /// A pupil of an exported file, with the details the file was written with, both as a
+    /// report prints them and as values that can be sorted and compared.
     /// </summary>
     public class CTFLogDetail
     {
         /// <summary>
-        /// deleted: whether the pupil's record has since left the store.
+        /// deleted: whether the pupil's record has since left the store; kept as IsDeleted, and
+        /// as Yes or No in Deleted.
         /// </summary>
         public CTFLogDetail(DataRow pupil, bool deleted)
         {
@@ -38,7 +40,10 @@
             Forename = Convert.ToString(pupil["Forename"]);
             Upn = Convert.ToString(pupil["UPN"]);
             Gender = Convert.ToString(pupil["Gender"]);
-            Dob = pupil["DOB"] is DateTime ? ((DateTime)pupil["DOB"]).ToString() : "";
+            DateOfBirth = pupil["DOB"] is DateTime ? (DateTime?)(DateTime)pupil["DOB"] : null;
+            Dob = DateOfBirth.HasValue ? DateOfBirth.Value.ToString() : "";
+            DobDate = DateOfBirth.HasValue ? DateOfBirth.Value.ToShortDateString() : "";
+            IsDeleted = deleted;
             Deleted = deleted ? "Yes" : "No";
         }
 
@@ -51,11 +56,63 @@
         /// The date of birth as the current culture writes a date and time.
         /// </summary>
         public string Dob { get; private set; }
+
+        /// <summary>
+        /// The date of birth as the current culture writes a short date, with no time.
+        /// </summary>
+        public string DobDate { get; private set; }
+
+        /// <summary>
+        /// The date of birth itself, or null when the log holds none.
+        /// </summary>
+        public DateTime? DateOfBirth { get; private set; }
         public string Deleted { get; private set; }
+
+        /// <summary>
+        /// Whether the pupil's record has since left the store.
+        /// </summary>
+        public bool IsDeleted { get; private set; }
 
         public string Name
         {
             get { return Surname + ", " + Forename; }
+        }
+
+        /// <summary>
+        /// The pupil's age in whole years on the given date, or null when no date of birth is held.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            if (!DateOfBirth.HasValue)
+                return null;
+            DateTime dob = DateOfBirth.Value.Date;
+            int age = date.Year - dob.Year;
+            if (date.Date < dob.AddYears(age))
+                age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Orders pupils by surname, then forename, ignoring case.
+        /// </summary>
+        public static int CompareByName(CTFLogDetail one, CTFLogDetail other)
+        {
+            int result = string.Compare(one.Surname, other.Surname, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(one.Forename, other.Forename, StringComparison.CurrentCultureIgnoreCase);
+            return result;
+        }
+
+        /// <summary>
+        /// Orders pupils by date of birth, oldest first, with those without one last.
+        /// </summary>
+        public static int CompareByDateOfBirth(CTFLogDetail one, CTFLogDetail other)
+        {
+            if (!one.DateOfBirth.HasValue)
+                return other.DateOfBirth.HasValue ? 1 : 0;
+            if (!other.DateOfBirth.HasValue)
+                return -1;
+            return one.DateOfBirth.Value.CompareTo(other.DateOfBirth.Value);
         }
     }
 
